StringCipher only works on text. Encrypt takes a string and returns Base64, and Decrypt does the reverse, so the offline loader has no way to protect binary content such as images or serialized data. The only workaround is to turn the bytes into a string first, which either corrupts bytes that are not valid UTF-8 or inflates the data through an extra Base64 layer. Callers should be able to encrypt and decrypt raw byte arrays with exactly the same cipher settings. Existing strings must keep round-tripping, and Encrypt must keep producing the same ciphertext.

Today Encrypt does three jobs in one body. It turns the input string into UTF-8 bytes, runs those bytes through the configured Rijndael transform, and Base64-encodes the result. Decrypt mirrors this: it decodes Base64, runs the transform backwards into a buffer, and turns the decrypted bytes back into text with UTF-8. The cipher core sits between two text conversions, and no caller can reach it on its own.

That matters as soon as content is not text. An arbitrary byte array cannot be passed through Encrypt without first becoming a string. Going through UTF-8 destroys any byte sequence that is not valid UTF-8, such as a lone 0xFF, because it decodes to a replacement character. Going through Base64 works, but it adds a third to the size before encryption and then Base64-encodes a second time on the way out. The offline loader probably handles more than plain text, so a byte-level entry point is the missing piece.

My plan is to split each method at the point where the text handling ends. EncryptBytes takes a byte array and a pass phrase and keeps everything the current Encrypt body does after the UTF-8 step: the init vector bytes, PasswordDeriveBytes with a null salt, a 32-byte key from keysize/8, CBC mode, the CryptoStream write and FlushFinalBlock. It returns the cipher bytes directly instead of Base64. Encrypt shrinks to converting the string with UTF-8 and Base64-encoding whatever EncryptBytes returns. On the other side, Decrypt decodes Base64 and hands the bytes to DecryptBytes. DecryptBytes keeps the ASCII init vector, the key derivation, the CBC decryptor and the ReadAtLeast read into a buffer the size of the ciphertext.

There is one real difference on the decrypt side. Today the buffer is never trimmed, because Encoding.UTF8.GetString takes decryptedByteCount as its length. A byte-returning method cannot hand back a buffer with stray zero bytes at the end, so DecryptBytes resizes the array to decryptedByteCount with Array.Resize before returning it. Decrypt then calls GetString on the whole trimmed array, which yields exactly the same string as the current three-argument call.

I use new names instead of overloading Encrypt and Decrypt with byte[] parameters. An overload pair of Encrypt(string, string) and Encrypt(byte[], string) makes a call with a null first argument ambiguous. It also blurs the fact that the two return different types, a Base64 string in one case and raw bytes in the other. Distinct names keep every existing call site, such as StringCipher.Encrypt(box, "OFFLINE") and StringCipher.Decrypt(text, "OFFLINE"), binding exactly as before. I also considered pulling the key and cipher setup into a shared private helper. Splitting at the text boundary already keeps one copy of each direction's cipher code, though, and it leaves the existing stream handling and its comments exactly where they are.

Nothing about the stored format changes. The init vector string, the key derivation, the key size and the mode are untouched, and Encrypt still emits Base64 of the same cipher bytes. Data that was encrypted earlier and shipped offline, or read by the server stub, still decrypts. Exceptions also stay in the same order. Encrypt still calls Encoding.UTF8.GetBytes on the input before deriving the key, and Decrypt still calls Convert.FromBase64String before deriving the key, so a null string or malformed Base64 fails exactly where it fails now. A wrong pass phrase still surfaces from the ReadAtLeast call.

Two examples. Encrypt("hello", "OFFLINE") produces 5 UTF-8 bytes, which pad to one 16-byte block and give a 24-character Base64 string, identical before and after. Decrypting that string gives a 16-byte buffer with decryptedByteCount 5. Today GetString reads those 5 bytes. After the split, DecryptBytes returns a 5-byte array and GetString reads all of it: "hello" either way. For the empty string, EncryptBytes gets an empty array and returns one full 16-byte padding block. DecryptBytes reads 0 bytes and returns an empty array, so Decrypt returns "" as it does now. The second case is where trimming matters: without the resize, DecryptBytes would return 16 zero bytes for an empty plaintext.

The class summary states the rule that both directions must share settings. I will extend it to say that the byte methods are the same cipher without the text layers, so the two layers can be mixed. The comment about the null salt giving the same key "in both methods" still holds, because the derivation now lives in EncryptBytes and DecryptBytes, which are the pair it refers to.

Tests should pin down several things. Raw bytes round-trip, including sequences that are invalid UTF-8 such as 0xFF 0xFE 0x00. Encrypt(s) equals Convert.ToBase64String(EncryptBytes(UTF-8 bytes of s)) for the same pass phrase, and Decrypt of that string gives back s. DecryptBytes returns an array of exactly the plaintext length for empty input, for a 5-byte input, and for a block-aligned 16-byte input, which encrypts to 32 bytes. The existing string round-trip test should keep passing unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Encrypt and Decrypt must keep the same keysize, init vector, mode and pass phrase, or text
-    /// from one cannot be read back by the other.
+    /// from one cannot be read back by the other. EncryptBytes and DecryptBytes are the same
+    /// cipher without the UTF-8 and Base64 steps: Encrypt(s) is the Base64 of EncryptBytes applied
+    /// to the UTF-8 bytes of s, so the string and byte layers can be mixed.
     /// </summary>
     public static class StringCipher
     {
@@ -22,8 +24,17 @@
  
         public static string Encrypt(string plainText, string passPhrase)
         {
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the same key, init vector and mode as Encrypt, without the
+        /// UTF-8 and Base64 steps, so binary content can be protected as is.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
             byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 			PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null);
             // 256 / 8 = 32 key bytes. With a null salt, the same pass phrase yields the same key
             // in both methods.
@@ -44,13 +55,21 @@
             byte[] cipherTextBytes = _memoryStream1.ToArray();
 			_memoryStream1.Close();
 			_cryptoStream1.Close();
-            return Convert.ToBase64String(cipherTextBytes);
+            return cipherTextBytes;
         }
  
 		public static string Decrypt(string cipherText, string passPhrase)
         {
+            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+			return Encoding.UTF8.GetString(DecryptBytes(cipherTextBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. The result has exactly the plaintext length, with padding removed.
+        /// </summary>
+		public static byte[] DecryptBytes(byte[] cipherTextBytes, string passPhrase)
+        {
 			byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
 			PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null);
             byte[] keyBytes = password.GetBytes(keysize/8);
 			RijndaelManaged symmetricKey = new RijndaelManaged();
@@ -69,7 +88,9 @@
 			int decryptedByteCount = _cryptoStream1.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
 			_memoryStream1.Close();
 			_cryptoStream1.Close();
-			return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+			// Trim the unused tail of the buffer so callers get exactly the decrypted bytes.
+			Array.Resize(ref plainTextBytes, decryptedByteCount);
+			return plainTextBytes;
         }
     }
 }
